A run of the tuning server or its simulator can only be ended from its own console by a key press. In console mode somebody has to start the simulation and stop it by hand; outside console mode the simulation ends as soon as it begins. Scripted and overnight runs are therefore impractical.

Please support a `duration=SECONDS` argument that lets the simulator, or a real server in console mode, run that long and then stop cleanly without a prompt. A key press or a stop from the hosting service should still end it early. Unusable values must be refused at startup, and runs without the argument must behave as today.

The run logic treats a key press as the only sign that a run is over. In the real-server branch, a started server in console mode prints its prompt, blocks in `Console.ReadKey` and then calls `ServerConsoleStop`. In `StartSimulator` the same idea appears twice around `BeginSimulation`, once to begin and once to stop, and a failed start adds a third pause before quitting. There is no notion of elapsed time in any of these places.

Outside console mode the simulator is worse off. Both pauses depend on `m_Registry_IsConsole_Set`, so when that is false the prompts are printed, nobody is waited for, and `EndSimulation` follows `BeginSimulation` directly. The choice today is between a person at the keyboard and a simulation of practically no length. What is missing is a third way to hold the run open.

An argument is the natural place for it. The parser already splits key=value pairs and picks a field by the lowercased key, so `duration` becomes one more case beside `reboot`. Today `duration=90` falls to the default case, which throws and aborts startup. That means the key is free: no command line that starts successfully now can contain it, so giving it a meaning breaks nobody.

I keep the unit to whole seconds. Suffixes for minutes and hours would be pleasant, but they bring their own parsing rules and overflow cases, and a script can multiply by sixty. `duration=90` gives a `TimeSpan` of 90 seconds. `duration=0`, `duration=-5`, `duration=1.5` and an empty value all throw from `ParseRunDuration`, with a message that quotes the value. That matches how an unknown key is treated: refusing to start is better than running for a length nobody asked for.

Zero is then free to mean that no limit was given, so `m_RunDuration` needs no separate flag. The instance is shared for the life of the process, so I reset the limit before parsing. Otherwise a second pass through `Main` without the argument would inherit the first one's limit. If the argument appears twice the later one wins, which is how the other arguments already behave.

The waiting itself belongs in one method, `WaitForRunEnd`, because the real server and the simulator need the same decision. With no limit it prints the prompt it is handed and reads a key only in console mode, the same sequence both call sites perform now. With a limit it says how long the run lasts and waits. I prefer this to branching at each site, since the early-stop rules would then exist twice and could drift apart.

A plain sleep for the whole duration would be the shortest solution, but it is not good enough. Someone who starts a one-hour run in a console should still be able to end it after five minutes. So the wait proceeds in slices of 200 milliseconds and looks at `Console.KeyAvailable` between them. The last slice is cut to the time remaining, so a one-second run is not stretched by a full interval, and a `Stopwatch` measures the time so that a change of the system clock does not affect it.

Unattended runs often have their input redirected, and `Console.KeyAvailable` throws in that situation. I therefore check `Console.IsInputRedirected` once before the loop and only look for keys when a real console is attached and console mode is on. The hint about stopping earlier is printed under the same condition, so the output never offers a key that would not work. Without a usable keyboard the limit still applies.

The other early ending comes from outside. The service host runs `AlternateMain` on a thread of its own and calls `ServerConsoleStop` when it shuts down. If the timed wait knew nothing of that, its thread would sit there until the limit ran out and then try to stop everything a second time. A `ManualResetEvent` that `ServerConsoleStop` sets as its first step solves this: the wait uses the event as its sleep, wakes as soon as it is set, and returns false.

That return value matters to the callers. False means the stop is already under way on another thread, so `StartSimulator` skips both `EndSimulation` and its own `ServerConsoleStop`, and the real-server branch skips its stop too. True means the limit passed or a key was pressed, and the caller finishes the run itself. A tiny window remains if the other thread stops at the very moment the limit expires. The second stop would then run as well, but `ServerConsoleStop` works inside a try block, so I accept that instead of adding a lock around the whole shutdown. The event is reset together with the limit so that an old stop does not cut a later run short.

For the simulator, a timed run also has to skip the pause before `BeginSimulation`; a limit that only starts counting after a key press would defeat the purpose. The closing pause after a failed start goes as well, because a script would hang there precisely when something went wrong. Both prompts stay exactly as they are when no limit is given, including the present habit of printing them outside console mode.

For the real server I apply the limit only in console mode. Without it `Main` returns and leaves the server running, and its lifetime probably belongs to whatever hosts it. Blocking there would change that arrangement and hold the host's thread inside `Main` for the length of the run. Ignoring the argument silently would be confusing, though, so a started server outside console mode writes one line saying that the limit is not applied. A failed start in console mode still only shuts down the mutex control thread.

Take `simulator duration=90`. Today startup is refused because of the unknown key. With the change the simulator starts, simulation begins without a prompt, the console says it runs for 90 seconds, and `EndSimulation` and `ServerConsoleStop` follow when the time is up. Plain `simulator` in console mode shows the begin prompt, waits, shows the stop prompt and waits again, as it does now. `duration=soon` is still refused, but with a message that names the bad value.

Tests should pin down the parsing first: 1 and 90 accepted, zero, negative, fractional, empty and non-numeric values refused, and the later of two values winning. For the wait, a one-second limit should return true after about a second, and a call to `ServerConsoleStop` from a second thread during a long limit should release it promptly with false. A run with redirected input is worth checking by hand, together with the unchanged prompts when no limit is given. The summary on `StartSimulator` describes when it pauses, so it has to mention timed runs too.

@@ -48,6 +48,11 @@
         /// Main does not store its value.
         /// </summary>
         private const string REBOOT = "reboot";
+        /// <summary>
+        /// Length of the run in whole seconds, e.g. duration=90; the simulator, or the real server
+        /// in console mode, is then stopped without a key press.
+        /// </summary>
+        private const string DURATION = "duration";
 
         /// <summary>
         /// Main lowercases each argument and tests for this name as a substring, so the program's
@@ -197,6 +202,10 @@
                 WriteLine(arg_builder.ToString());
 
                 PerfTuneServerConsole psc = PerfTuneServerConsole.Instance; 
+                // The instance is shared, so a time limit or a stop left over from an earlier run
+                // in this process is dropped first.
+                psc.m_RunDuration = TimeSpan.Zero;
+                psc.m_StopRequested.Reset();
                 // Reset before parsing; later arguments override earlier ones, so "simulator
                 // realserver" ends with the flag false.
                 psc.m_SimulatorFlag = false;
@@ -250,6 +259,11 @@
                                     {
                                         break;
                                     }
+                                case DURATION:
+                                    {
+                                        psc.m_RunDuration = ParseRunDuration(argumentValue);
+                                        break;
+                                    }
                                 default:
                                     {
                                         // An unknown key, including an empty one from an argument
@@ -459,13 +473,15 @@
                     // if enabled by registry, allow server to be stopped by pressing a key on the console...
                     if (psc.m_Registry_IsConsole_Set)
                     {
-                        // A started server runs until a key is pressed and is then stopped;
-                        // without console mode Main returns without stopping it.
+                        // A started server runs until a key is pressed or its time limit is over,
+                        // and is then stopped unless another thread has already done so; without
+                        // console mode Main returns without stopping it.
                         if (success)
                         {
-                            WriteLine("Press any key to STOP the server");
-                            Console.ReadKey();
-                            ServerConsoleStop();
+                            if (psc.WaitForRunEnd("Press any key to STOP the server"))
+                            {
+                                ServerConsoleStop();
+                            }
                         }
                         else
                         {
@@ -473,6 +489,11 @@
                             // there is no server to stop.
                             PerfTuneAppMutex.ShutdownMutexControlThread();
                         }
+                    }
+                    else if (success && psc.m_RunDuration != TimeSpan.Zero)
+                    {
+                        // Outside console mode the host decides how long the server lives.
+                        WriteLine("The {0} argument is not applied to the server outside console mode", DURATION);
                     }
                 }
                 else
@@ -528,10 +549,85 @@
         private int m_RebootRequestedSeconds;
 
         /// <summary>
+        /// Time limit of the run; zero means that none was given.
+        /// </summary>
+        private TimeSpan m_RunDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Set by ServerConsoleStop so that a timed run waiting on another thread ends at once.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_StopRequested = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// How often a timed run looks for a key press.
+        /// </summary>
+        private static readonly TimeSpan RunPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Accepts whole seconds above zero; anything else throws and so aborts startup, as an
+        /// unknown argument key does.
+        /// </summary>
+        private static TimeSpan ParseRunDuration(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                throw new Exception(string.Format("Invalid {0} value \"{1}\", expected a whole number of seconds above zero", DURATION, text));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Holds the calling thread until the run is to end. Without a time limit the prompt is
+        /// printed and, in console mode, a key press awaited. With one, the wait ends when the time
+        /// is over, a key is pressed in console mode, or ServerConsoleStop is called elsewhere.
+        /// Returns false only in that last case, when the caller must not stop the run again.
+        /// </summary>
+        private bool WaitForRunEnd(string prompt)
+        {
+            if (m_RunDuration == TimeSpan.Zero)
+            {
+                WriteLine(prompt);
+                if (m_Registry_IsConsole_Set)
+                {
+                    Console.ReadKey();
+                }
+                return true;
+            }
+
+            // Console.KeyAvailable throws when input is redirected, as it often is in scripts.
+            bool keyEndsRun = m_Registry_IsConsole_Set && !Console.IsInputRedirected;
+
+            WriteLine("Running for {0} seconds", m_RunDuration.TotalSeconds);
+            if (keyEndsRun)
+            {
+                WriteLine("Press any key to stop earlier");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = m_RunDuration;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (m_StopRequested.WaitOne(remaining < RunPollInterval ? remaining : RunPollInterval))
+                {
+                    return false;
+                }
+                if (keyEndsRun && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    return true;
+                }
+                remaining = m_RunDuration - stopwatch.Elapsed;
+            }
+
+            WriteLine("Time limit reached");
+            return true;
+        }
+
+        /// <summary>
         /// Runs the whole simulator lifecycle on the calling thread: start, list the IPC channels,
-        /// begin and end simulation, then stop through ServerConsoleStop. Key-press pauses happen
-        /// only in console mode; otherwise simulation begins and ends at once, although the prompts
-        /// are still printed.
+        /// begin and end simulation, then stop through ServerConsoleStop. With a time limit the
+        /// simulation begins at once and lasts that long. Without one, key-press pauses happen only
+        /// in console mode; otherwise simulation begins and ends at once, although the prompts are
+        /// still printed.
         /// </summary>
         public static void StartSimulator()
         {
@@ -571,36 +667,40 @@
                     if (PerfTuneServerConsole._OnServerStarted != null)
                         PerfTuneServerConsole._OnServerStarted(true);
 
-                    WriteLine("Press any key to begin simulation");
-                    if (psc.m_Registry_IsConsole_Set)
-                    {
-                       Console.ReadKey();
+                    // A timed run may have nobody at the keyboard, so it begins without asking.
+                    if (psc.m_RunDuration == TimeSpan.Zero)
+                    {
+                        WriteLine("Press any key to begin simulation");
+                        if (psc.m_Registry_IsConsole_Set)
+                        {
+                            Console.ReadKey();
+                        }
                     }
 
                     psc.m_PerfTuneSimulator.BeginSimulation();
 
-                    WriteLine("Press any key to stop simulation");
-
-                    if (psc.m_Registry_IsConsole_Set)
+                    // False means that another thread is already stopping the simulator.
+                    if (psc.WaitForRunEnd("Press any key to stop simulation"))
+                    {
+                        psc.m_PerfTuneSimulator.EndSimulation();
+
+                        ServerConsoleStop();
+                    }
+                }
+                else // !success
+                {
+                    WriteLine("... Server start failed!");
+                }
+
+                // The quit prompt waits only after a failed start in console mode; a successful
+                // run has already been stopped above. A timed run quits without asking.
+                if (psc.m_RunDuration == TimeSpan.Zero)
+                {
+                    WriteLine("Press any key to quit");
+                    if ((!success) && (psc.m_Registry_IsConsole_Set))
                     {
                         Console.ReadKey();
                     }
-
-                    psc.m_PerfTuneSimulator.EndSimulation();
-
-                    ServerConsoleStop();
-                }
-                else // !success
-                {
-                    WriteLine("... Server start failed!");
-                }
-
-                WriteLine("Press any key to quit");
-                // The quit prompt waits only after a failed start in console mode; a successful
-                // run has already been stopped above.
-                if ((!success) && (psc.m_Registry_IsConsole_Set))
-                {
-                    Console.ReadKey();
                 }
             }
             catch (Exception ex)
@@ -618,6 +718,9 @@
                 PerfTuneServerConsole psc = PerfTuneServerConsole.Instance;
                 if (psc != null)
                 {
+                    // Releases a timed run that is still waiting on another thread.
+                    psc.m_StopRequested.Set();
+
                     // Clears the console registry value first, so the next launch without a
                     // console argument does not start in console mode.
                     if (psc.m_Registry_IsConsole_Set)
